The schedule window reads the run details once and shows them as a snapshot. If the workflow starts or finishes while the window is open, the last result and the run times stay stale. The result text also calls every non-zero code an error, so a task that is running right now reads as "Error (267009)", and one that has never run can look failed too. Please keep the run details current while a recurring schedule is selected, and describe the common Task Scheduler results in plain words, without disturbing changes the user has not saved yet.

The run details come from one place. RefreshTaskInfo fills txtNextRunTime, txtLastRunTime and txtLastResult from _scheduledTask, and the header comment says it redraws the read-only fields after each change. That means a change made in this form. A run that starts or ends on its own is no such change, so nothing prompts a redraw and the window keeps showing whatever was true when it was last drawn.

The second half of the problem is the expression behind txtLastResult. It gives an empty string when LastRunTime is DateTime.MinValue, "Schedule ran successfully" when LastTaskResult is 0, and "Error ({0})" with the number for everything else. Task Scheduler does not use that field only for exit codes, though. It also puts its own status values there, and several of them are not failures at all.

The clearest example is a task that is executing at the moment. Its result is 0x00041301, which is 267009 in decimal. Under the present lines that is neither a missing run nor 0, so the user reads "Error (267009)" while the workflow is doing exactly what it should. With the new wording the same value gives "Running now", and if the run then ends with 0, a later refresh shows "Schedule ran successfully" without any click.

A second example is 0x00041303, or 267011, which means the task has not run yet. If the scheduler hands back some placeholder date other than DateTime.MinValue along with that code, the present lines print that date as the last run and "Error (267011)" as the result. I want the code itself to count as proof that there was no run, so the form shows "Never" and an empty result, which is how it already presents a task with no last run.

For keeping the fields current I use a Windows Forms timer. Its Tick arrives on the UI thread, so the handler can write to the text boxes directly, and it cannot cut into the middle of a click handler that is saving or deleting, except while that handler has a dialog open, such as the password prompt. A background thread would need marshalling for no real gain, and a manual refresh button would need a place in the layout and would still leave the fields stale until someone thinks of pressing it.

The important design point is what the tick must not do. The obvious shortcut is to look the task up again, store it in _scheduledTask and call RefreshTaskInfo. That would throw away work, because the definition held by _scheduledTask carries changes that only OK writes back; _taskEdited exists for that. After such a swap the flag would still be true while the definition had gone back to the registered one.

So the tick looks the task up under _scheduledTaskPath, uses that second object only for reading and disposes it. The fresh lookup also means I do not have to rely on whether an existing Task object rereads its run times each time they are asked for. The enabled flag still comes from _scheduledTask, so a task the user has just switched off in the form keeps showing "Never" as its next run even though the registered copy is probably still enabled.

To share the drawing I move the three run fields out of RefreshTaskInfo into ShowRunInfo, which takes the task to read and the enabled flag. RefreshTaskInfo passes _scheduledTask and the local it already has. The checkbox and the trigger text stay where they are, because they describe the definition being worked on and must not be overwritten by a poll. The next run time keeps its present rule: a date only when the value is not DateTime.MinValue and the task is enabled.

The timer follows rbRecurring. Its CheckedChanged handler already switches every schedule control from rbRecurring.Checked, so setting the timer's Enabled there keeps polling tied to the fields being active, and choosing on-demand stops it. The handler goes on to register the default task when none exists, and if that fails _scheduledTask may still be null, so the tick returns early in that case.

Five seconds seems a fair interval. The lookup runs on the UI thread, so I do not want it every few hundred milliseconds, yet a user watching a run should see it finish soon after it does. A run shorter than the interval may never appear as running, but its last run time and result still show up on the next tick. When nothing has changed the same text is assigned again, which should be invisible.

Failure during a poll needs different treatment from failure on a click. A message box that returns every five seconds would make the window unusable, so the tick catches the exception and stops the timer, leaving the last known values in place. Selecting the recurring option again restarts it. If the lookup returns null because the task has been deleted elsewhere, the fields also stay as they are, and what OK does about that is a separate matter.

For the texts I keep "Schedule ran successfully" for 0 and "Error ({0})" for codes I do not know, so a workflow that exits with 1 still reads "Error (1)". Known states such as running, queued, disabled, stopped early or out of further runs get a short sentence with no mention of an error. Known failures keep the number, since people search for it, and add the cause after it. A rejected user name or password and a missing batch logon right matter most, because the form registers tasks with password logon. A process could in theory exit with one of these values itself, but that is unlikely enough to accept.

The timer has to end with the window. OnFormClosing is the wrong place because a close can still be cancelled there, so I dispose it in OnFormClosed. The dashboard editor opens this form in a using block with the workflow's path, and since the constructor keeps its signature, that caller has nothing to adjust. The interval and the status codes are constants in the class, so nothing new is configured or stored.

A test should first pin the result texts: 0, 1, 267009 and one known failure such as 0x8007052E, checking that the failure text still contains its number. Then it should cover a task whose result is 267011 with a last run time other than DateTime.MinValue, expecting "Never" and an empty result. The last case to hold is the poll itself: clear the enabled checkbox, let a tick pass, and check that the checkbox stays cleared, the next run reads "Never", and OK still saves the change.

@@ -7,7 +7,9 @@
  * closing without OK deletes it again. Edits from the edit dialog or the enable checkbox only
  * change the in-memory definition and set the edited flag; OK writes them back, asking for a
  * password when the logon type needs one, or deletes the task when on-demand is chosen.
- * RefreshTaskInfo redraws the read-only fields after each change.
+ * RefreshTaskInfo redraws the read-only fields after each change, and while the recurring option
+ * is selected a timer keeps the next run, last run and last result fields current without touching
+ * the in-memory definition.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,30 @@
         /// untouched existing task is not registered again.
         /// </summary>
         bool _taskEdited;
+        /// <summary>
+        /// Polls the scheduler for run details; enabled only while the recurring option is checked.
+        /// </summary>
+        System.Windows.Forms.Timer _runInfoTimer;
+
+        /// <summary>
+        /// Milliseconds between two polls of the run details.
+        /// </summary>
+        const int RunInfoInterval = 5000;
+
+        // Status values that Task Scheduler reports as a task's last result. They are not failures.
+        const int ResultRunning = 0x00041301;
+        const int ResultDisabled = 0x00041302;
+        const int ResultHasNotRun = 0x00041303;
+        const int ResultNoMoreRuns = 0x00041304;
+        const int ResultTerminated = 0x00041306;
+        const int ResultQueued = 0x00041325;
+
+        // Common reasons for a scheduled task failing to start.
+        const int ResultAlreadyRunning = unchecked((int)0x8004131F);
+        const int ResultFileNotFound = unchecked((int)0x80070002);
+        const int ResultInvalidFolder = unchecked((int)0x8007010B);
+        const int ResultLogonFailure = unchecked((int)0x8007052E);
+        const int ResultLogonNotGranted = unchecked((int)0x80070569);
 
         public ScheduleForm(string workflowPath)
         {
@@ -55,6 +81,11 @@
             _scheduledTask = _taskService.GetTask(_scheduledTaskPath);
 
             InitializeComponent();
+
+            // Created stopped; rbRecurring_CheckedChanged turns it on and off.
+            _runInfoTimer = new System.Windows.Forms.Timer();
+            _runInfoTimer.Interval = RunInfoInterval;
+            _runInfoTimer.Tick += RunInfoTimer_Tick;
         }
 
         ~ScheduleForm()
@@ -98,6 +129,8 @@
             lblNextRunTime.Enabled = txtNextRunTime.Enabled = rbRecurring.Checked;
             lblLastRunTime.Enabled = txtLastRunTime.Enabled = rbRecurring.Checked;
             lblLastResult.Enabled = txtLastResult.Enabled = rbRecurring.Checked;
+            // Run details only need to stay current while their fields are in use.
+            _runInfoTimer.Enabled = rbRecurring.Checked;
 
             // Set a default time trigger if user just turned the selection on
             if (rbRecurring.Checked && _scheduledTask == null)
@@ -182,6 +215,33 @@
             }
 
             return compatibility;
+        }
+
+        private void RunInfoTimer_Tick(object sender, EventArgs e)
+        {
+            if (_scheduledTask == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // A separate lookup is used for reading only, because _scheduledTask may hold
+                // changes that have not been saved yet.
+                using (Task current = _taskService.GetTask(_scheduledTaskPath))
+                {
+                    if (current != null)
+                    {
+                        ShowRunInfo(current, _scheduledTask.Definition.Settings.Enabled);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A message on every tick would make the form unusable, so stop polling and leave
+                // the last known values in place.
+                _runInfoTimer.Stop();
+            }
         }
 
         private void btnChange_Click(object sender, EventArgs e)
@@ -322,6 +382,14 @@
             base.OnFormClosing(e);
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Closing can no longer be cancelled here, so polling ends for good.
+            _runInfoTimer.Dispose();
+
+            base.OnFormClosed(e);
+        }
+
         void RefreshTaskInfo()
         {
             // Reached when no task exists or adding one failed; clearing the checkbox fires its
@@ -341,13 +409,62 @@
                 // the definition, so nothing is marked edited.
                 chkEnabled.Checked = enabled;
                 txtTriggers.Text = _scheduledTask.Definition.Triggers.ToString();
-                // A disabled task shows Never even if the scheduler reports a next run time;
-                // DateTime.MinValue is treated as no run.
-                txtNextRunTime.Text = (_scheduledTask.NextRunTime != DateTime.MinValue && enabled == true) ? _scheduledTask.NextRunTime.ToString() : "Never";
-                txtLastRunTime.Text = (_scheduledTask.LastRunTime != DateTime.MinValue) ? _scheduledTask.LastRunTime.ToString() : "Never";
-                // With no last run the result is empty; result 0 reads as success and any other
-                // code, e.g. 1, shows as Error (1).
-                txtLastResult.Text = (_scheduledTask.LastRunTime == DateTime.MinValue) ? string.Empty : (_scheduledTask.LastTaskResult == 0) ? "Schedule ran successfully" : string.Format("Error ({0})", _scheduledTask.LastTaskResult);
+                ShowRunInfo(_scheduledTask, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Fills the run time and result fields from the given task. The enabled flag is passed in
+        /// because the user may have changed it without saving.
+        /// </summary>
+        void ShowRunInfo(Task task, bool enabled)
+        {
+            DateTime nextRunTime = task.NextRunTime;
+            DateTime lastRunTime = task.LastRunTime;
+            int lastResult = task.LastTaskResult;
+            // The scheduler can report a date for a task that never ran, so its status counts too.
+            bool hasRun = lastRunTime != DateTime.MinValue && lastResult != ResultHasNotRun;
+
+            // A disabled task shows Never even if the scheduler reports a next run time;
+            // DateTime.MinValue is treated as no run.
+            txtNextRunTime.Text = (nextRunTime != DateTime.MinValue && enabled) ? nextRunTime.ToString() : "Never";
+            txtLastRunTime.Text = hasRun ? lastRunTime.ToString() : "Never";
+            // With no last run the result is empty.
+            txtLastResult.Text = hasRun ? DescribeTaskResult(lastResult) : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts a last result into words. Failures keep their code, and a code that is not known
+        /// here, e.g. 1, shows as Error (1).
+        /// </summary>
+        static string DescribeTaskResult(int result)
+        {
+            switch (result)
+            {
+                case 0:
+                    return "Schedule ran successfully";
+                case ResultRunning:
+                    return "Running now";
+                case ResultQueued:
+                    return "Queued to run";
+                case ResultDisabled:
+                    return "The task is disabled";
+                case ResultNoMoreRuns:
+                    return "No more runs are scheduled";
+                case ResultTerminated:
+                    return "Stopped before it finished";
+                case ResultAlreadyRunning:
+                    return string.Format("Error ({0}): the task was already running", result);
+                case ResultFileNotFound:
+                    return string.Format("Error ({0}): a file was not found", result);
+                case ResultInvalidFolder:
+                    return string.Format("Error ({0}): the start folder is not valid", result);
+                case ResultLogonFailure:
+                    return string.Format("Error ({0}): the user name or password is incorrect", result);
+                case ResultLogonNotGranted:
+                    return string.Format("Error ({0}): the account may not log on as a batch job", result);
+                default:
+                    return string.Format("Error ({0})", result);
             }
         }
 
